The class comment says only the Battle folder paths end with a slash, but the achievement path ends with one too, so code that follows the comment builds a doubled separator. Correct the description and offer one dependable way to join any folder path and asset name, leaving existing values unchanged.

The summary on `StaticPath` splits the PATH_ values into two groups: the Battle ones end with a slash and the rest do not, so joining code has to add the separator for the rest. `PATH_ACHIEVEMENT_DATA` breaks that rule. Its value is "AchievementDataSO/", while its non-Battle neighbours such as `PATH_SEQUENCE_PATTERN` end bare. Anyone who trusts the comment and adds a slash for an achievement named "FirstPotion" gets "AchievementDataSO//FirstPotion", which an asset lookup probably fails to match. Appending directly to "SequencePatternSO" goes wrong the other way and gives "SequencePatternSOIntro" for a name of "Intro".

The obvious repair is to drop the slash from the achievement value so that the comment becomes true. I decide against it: any code that already appends a name directly to that constant would silently start building "AchievementDataSOFirstPotion", and because these are consts, everything that reads the value has to be rebuilt to agree. Adding a slash to all the bare values carries the same risk on a larger scale. So every value stays as it is, the summary states the exception, and a short remark beside the constant warns the next person who is tempted to tidy it.

Correct wording alone still leaves each caller to remember which form a constant takes, so I also add `GetAssetPath`, which checks how the folder ends and adds a slash only when one is missing. With it, "AchievementDataSO/" and "FirstPotion" give "AchievementDataSO/FirstPotion", and "SequencePatternSO" and "Intro" give "SequencePatternSO/Intro". The check uses an ordinal comparison, since this is a path character and culture rules have no place in it.

The method is meant for PATH_ values and plain asset names. It does not strip a leading slash from the name, because the names it is given should not have one. Nothing is forced to move to it, so existing joins behave as before. A test should pin one folder with the trailing slash and one without, checking that each result has exactly one separator between folder and name, and should also pin the achievement value itself so that its slash is not removed by accident.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Folder and asset-name strings kept as const, so the compiler copies each value into every place
 /// that uses it, and changing one means rebuilding everything that reads it. The PATH_ values are
-/// relative paths. The Battle ones end with a slash, ready to have a name appended, while the rest
-/// end without one, so code that joins a name onto them must add the separator itself. The OBJECT_
+/// relative paths. The ones under Battle/ and PATH_ACHIEVEMENT_DATA end with a slash, ready to have a
+/// name appended, while the rest end without one. Code that joins a name onto any of them should use
+/// GetAssetPath, which leaves exactly one slash between the two whichever form it gets. The OBJECT_
 /// values are prefab names, and SaveFileName is a single file name with no folder part. Lookups use
 /// the spelling inside each value, not the constant's name.
 /// </summary>
@@ -23,6 +24,8 @@
     public const string PATH_RESOURCES_DATA = "Battle/LibResourcesData/";
     public const string PATH_TRAP_DATA = "Battle/LibTrapData/";
     public const string PATH_MARK_DATA = "Battle/LibMarkData/";
+    // Ends with a slash although it is not under Battle/. Keep it, because code may append a name
+    // directly to this value.
     public const string PATH_ACHIEVEMENT_DATA = "AchievementDataSO/";
     public const string PATH_SEQUENCE_PATTERN = "SequencePatternSO";
     public const string PATH_MINIGAME_RHYTHM = "MiniGame/RhythmPatternSO";
@@ -63,4 +66,18 @@
     public const string OBJECT_PARTICLE_REMAH = "ParticleRemahPrefab";
     public const string OBJECT_POP_UP = "PopupText-Prefab";
     public const string OBJECT_RESOURCES = "ResourcesPrefab";
+
+    /// <summary>
+    /// Joins one of the PATH_ values and an asset name, adding the slash only when the path does not
+    /// already end with one. The asset name should not start with a slash.
+    /// </summary>
+    public static string GetAssetPath(string folderPath, string assetName)
+    {
+        if (folderPath.EndsWith("/", System.StringComparison.Ordinal))
+        {
+            return folderPath + assetName;
+        }
+
+        return folderPath + "/" + assetName;
+    }
 }
